The adventurer's log client works silently. A blank name, a player with no log (404), a failing status, a malformed feed and items dropped for a missing title or an unreadable date all end without a trace. When a player's timeline comes back empty or short, nothing shows which of these happened. The worst case is a feed whose dates move to another format: every item is dropped and the result looks the same as a player with no activity. Each of these outcomes should be logged with the player name and enough detail to diagnose it. Results and exceptions must stay exactly as they are.

Today `GetRecentActivitiesAsync` has several exits that look the same from outside. A blank `playerName` returns an empty list. A 404 returns an empty list. An empty feed, or one where every item fails the title, date or parse checks, also returns an empty list. Any other failing status makes `EnsureSuccessStatusCode` throw an exception that carries the status but not the player name. Malformed XML makes `XDocument.Load` throw with no context about which feed broke. None of these paths writes anything, so a caller sees an empty timeline and cannot tell why.

The date path matters most. `TryParseRssDate` accepts only the "r" pattern. Its own comment says a numeric offset such as "+0000" fails and the item is skipped. Take an item with title "Levelled up Attack" and pubDate "Sat, 01 Jun 2024 12:00:00 +0000". Today the item is dropped and, if it is the only one, the method returns an empty array. That result cannot be told apart from a 404. If the feed ever changes its date format, every player's timeline empties at once and nothing says why. This is the gap I most want to close.

The class has no logger, so I need to get one in. It is registered as a typed client through `AddHttpClient<IRuneScapeAdventureLogClient, RuneScapeAdventureLogClient>`. Typed clients are built by the container's activator, so an extra constructor parameter of type `ILogger<RuneScapeAdventureLogClient>` is resolved automatically. Tests or other code probably also build the client by hand with only an `HttpClient`, and I don't want that call to break. So I add the logger to the primary constructor as an optional parameter defaulting to null, and fall back to `NullLogger<RuneScapeAdventureLogClient>.Instance`.

I prefer the optional parameter to a second constructor. Two public constructors can make the activator's choice between them ambiguous. One constructor with a default value is handled cleanly: the container injects the logger when it has one, and a hand-written `new RuneScapeAdventureLogClient(httpClient)` still compiles. This needs `Microsoft.Extensions.Logging` and its `Abstractions` namespace for `NullLogger`. Both come with the hosting and HTTP client packages the app already registers services through.

For the blank-name exit, a debug message is enough. It is an expected no-op, and debug only separates it from the other empty results when someone asks for that detail. Before the request goes out, I log at debug the trimmed name and the clamped `activityCount`. That makes the clamp visible: a caller asking for 50 sees 20 in the log.

A 404 gets an information message, because "this player has no log" is a meaningful outcome and not an error. For other failures I check `IsSuccessStatusCode` myself and log a warning with the player name, the numeric status and the reason phrase. Then I still call `EnsureSuccessStatusCode`, so the exception type and message callers get today do not change. I considered wrapping the throw in a try/catch, but checking the flag first keeps the existing throw exactly where it is.

For the XML load I catch `XmlException` only, log it as an error with the player name and the exception's `LineNumber` and `LinePosition`, and rethrow with a bare `throw`. The stack and exception type stay intact, and the comment's promise that one bad feed ends the whole call stays true. I extend that comment to say the failure is logged first. `feed` has to be declared before the try block so it stays in scope for the loop, and `XmlException` needs a `System.Xml` import.

Inside the loop I keep a `skippedCount`. An item without a title or date is logged at debug, because such items are probably rare noise in a well-formed feed. An item whose date fails to parse is logged as a warning with its title and the raw pubDate text, since that is exactly the case where the feed format has drifted and the raw text is what someone would need to see. This could produce up to one warning per item for a bad feed. That is acceptable, because the situation is wrong and worth noticing. The `continue` flow and the conditions themselves stay the same.

After the loop I keep the sort-then-take in a local and log one debug summary: entries parsed, entries skipped, entries returned, and the player name. The array is then returned as before. Logging the parsed count next to the returned count shows when the cap trimmed the list, which is otherwise invisible. The ordering by `OccurredAt` descending and the `Take(activityCount)` are untouched, so the returned array is the same.

Edge cases. A name that is only whitespace still hits the first branch and logs before anything is trimmed, so the message does not include a name. The 404 path logs after the request and before anything is read. The non-success warning fires only when the status is not 404, because the 404 branch returns first. Cancellation still surfaces from `GetAsync` or the stream read exactly as now. I deliberately do not catch `HttpRequestException` from `GetAsync`; the exception already describes that failure well.

With the "+0000" example above, the new code still returns an empty array. It now also emits a warning naming "Levelled up Attack" and the raw date, and a summary reporting 0 parsed, 1 skipped, 0 returned. A feed of 25 valid items with a requested count of 50 still returns 20 entries, and the summary reports 25 parsed, 0 skipped, 20 returned.

A test should build the client with a capturing logger and check four things. A 404 produces the information entry and an empty result. A non-success status still throws `HttpRequestException` after a warning. An item with a numeric-offset date produces the date warning and is excluded. Constructing the client with only an `HttpClient` still works and returns the same entries as before.

@@ -7,15 +7,25 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace RuneGains.App.Services;
 
-public sealed class RuneScapeAdventureLogClient(HttpClient httpClient) : IRuneScapeAdventureLogClient
+public sealed class RuneScapeAdventureLogClient(
+    HttpClient httpClient,
+    ILogger<RuneScapeAdventureLogClient>? logger = null) : IRuneScapeAdventureLogClient
 {
     private const int DefaultActivityCount = 20;
 
     private readonly HttpClient _httpClient = httpClient;
+
+    // Callers that build the client by hand without a logger keep working; their diagnostics are
+    // simply discarded.
+    private readonly ILogger<RuneScapeAdventureLogClient> _logger =
+        logger ?? NullLogger<RuneScapeAdventureLogClient>.Instance;
 
     public async Task<IReadOnlyList<RecentTimelineEntry>> GetRecentActivitiesAsync(
         string playerName,
@@ -24,6 +34,7 @@
     {
         if (string.IsNullOrWhiteSpace(playerName))
         {
+            _logger.LogDebug("Skipping adventurer's log request because no player name was given.");
             return [];
         }
 
@@ -35,19 +46,52 @@
         // and other symbols in names intact.
         var requestUri = $"m=adventurers-log/rssfeed?searchName={Uri.EscapeDataString(normalizedPlayerName)}";
 
+        _logger.LogDebug(
+            "Requesting adventurer's log for {PlayerName} (up to {ActivityCount} entries).",
+            normalizedPlayerName,
+            activityCount);
+
         var response = await _httpClient.GetAsync(requestUri, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            _logger.LogInformation(
+                "No adventurer's log exists for {PlayerName}; returning no activities.",
+                normalizedPlayerName);
             return [];
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning(
+                "Adventurer's log request for {PlayerName} failed with status {StatusCode} ({ReasonPhrase}).",
+                normalizedPlayerName,
+                (int)response.StatusCode,
+                response.ReasonPhrase);
         }
 
         response.EnsureSuccessStatusCode();
 
         await using var content = await response.Content.ReadAsStreamAsync(cancellationToken);
         // Malformed XML makes Load throw, so one bad feed ends the whole call instead of returning
-        // partial entries.
-        var feed = XDocument.Load(content);
+        // partial entries. The failure is logged with its position before it is rethrown.
+        XDocument feed;
+        try
+        {
+            feed = XDocument.Load(content);
+        }
+        catch (XmlException exception)
+        {
+            _logger.LogError(
+                exception,
+                "Adventurer's log feed for {PlayerName} is not valid XML (line {LineNumber}, position {LinePosition}).",
+                normalizedPlayerName,
+                exception.LineNumber,
+                exception.LinePosition);
+            throw;
+        }
+
         var entries = new List<RecentTimelineEntry>();
+        var skippedCount = 0;
 
         // Descendants matches item elements at any depth, not only directly under the channel.
         foreach (var item in feed.Descendants("item"))
@@ -58,11 +102,21 @@
 
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(pubDateText))
             {
+                skippedCount++;
+                _logger.LogDebug(
+                    "Skipping adventurer's log item for {PlayerName} without a title or publication date.",
+                    normalizedPlayerName);
                 continue;
             }
 
             if (!TryParseRssDate(pubDateText, out var occurredAt))
             {
+                skippedCount++;
+                _logger.LogWarning(
+                    "Skipping adventurer's log item {Title} for {PlayerName}: publication date {PubDate} is not in RFC 1123 form.",
+                    title,
+                    normalizedPlayerName,
+                    pubDateText);
                 continue;
             }
 
@@ -80,10 +134,19 @@
 
         // Sorting comes before Take, so the newest entries survive the cap whatever order the feed
         // lists them in.
-        return entries
+        var recentEntries = entries
             .OrderByDescending(entry => entry.OccurredAt)
             .Take(activityCount)
             .ToArray();
+
+        _logger.LogDebug(
+            "Read {ParsedCount} adventurer's log entries for {PlayerName}, skipped {SkippedCount}, returning {ReturnedCount}.",
+            entries.Count,
+            normalizedPlayerName,
+            skippedCount,
+            recentEntries.Length);
+
+        return recentEntries;
     }
 
     private static string? ReadElementValue(XElement parent, string elementName)
